A print screen item can hand over its output in two ways: as a single entry or as a list of entries. Nothing tells the calling code which one to use, so every caller has to work it out, and a wrong guess loses output. We want one dependable way to get everything an item prints, in order, whichever form it supplies. The same should work for a whole screen's items printed under one device context, with each item given that context first. Existing implementers and callers must keep working untouched, and the contract should say what null or empty results mean.

The interface offers GetPrintableItem, which returns one PrintItem, and GetlistPrintableItem, which returns a List of them and is described only as a list form for items that print as more than one entry. Nothing says what the list form gives for an item that prints a single entry, and nothing says what the single form gives for an item that prints several. The returns tag on GetPrintableItem is empty, and the list form has none at all. The summary at the top mentions only GetPrintableItem, so a reader could easily miss that the second form exists.

The member right after the list form, DynamicPrint, doesn't settle the question either. Its comment says it reports whether the item is built at print time rather than from a fixed label, which is about when the content is made and not how many entries come out. A caller that used it to pick between the two methods would be relying on something the contract never promises. So each piece of printing code has to carry its own rule, and those rules can drift apart.

The obvious fix would be a new member on IPrintScreenItem, but that breaks every implementer that lacks it. PrintScreenItemBase implements the interface directly, with both methods virtual, so it would stop compiling, and so would any other class that implements the interface on its own. Merging the two methods into one has the same trouble and also breaks callers. The combining rule needs nothing beyond what the interface already exposes, so extension methods next to it fit better: no implementer changes, and the call still reads as though it belongs to the item. This does need a compiler and framework level that support extension methods, which is probably the case here but still has to be checked.

The rule itself is to ask for the list first and use its entries if there are any, and to ask for the single entry only when the list yields nothing. Going in this order means an item that prints several entries never has its single form called as well, so nothing is printed twice. Take an item whose list form returns R1, R2 and R3. Code that knows only GetPrintableItem gets at most one PrintItem from it today. With GetPrintItems it gets R1, R2 and R3 in that order.

The opposite case is a plain label whose list form returns null and whose single form returns A. Code that loops straight over GetlistPrintableItem today fails on the null, and if the list were empty instead, the label would silently vanish from the output. GetPrintItems returns a list holding just A in both situations. When the single form returns null too, the result is an empty list and never null, so callers can loop over it without a check.

Treating an empty list like null is a deliberate choice. I could read an empty list as a firm statement that there is nothing to print, but a default implementation may well return an empty list simply because it has no list form, and then every simple label would be lost. The cost is that an item with an empty list must also return null from GetPrintableItem if it really wants to print nothing. That is a rule implementers need to know, so it goes into the returns text of both methods. Null entries inside a list are skipped, which keeps the result safe to hand on.

For a whole screen, a second GetPrintItems takes the sequence of items and an IDeviceContext. The Context property describes the device and user under which the item prints, so it has to be in place before the item is asked for its entries. The method therefore sets Context on each item and then gathers from it, in a single pass, which also suits a sequence that is produced lazily. The assigned context stays on the item afterwards. Callers should know about that, so the method's own summary says it.

The result is always a newly built list and never the one an item returned, so a caller can append to it or reorder it without disturbing an item that keeps its own list. One thing I can't settle from the contract is whether some implementer throws from GetlistPrintableItem when it has no list form. I won't swallow exceptions to cover that, because it would hide real failures; the implementers should be checked before callers move over.

Tests can use a small fake item. They should pin down that a filled list is returned in order without GetPrintableItem being called, that null and empty lists both fall back to the single entry, that null entries are dropped, and that null from both forms gives an empty list. For the screen form, the fake should record its Context at the moment it is asked for entries, and two items should come out in the sequence's order.

@@ -10,7 +10,11 @@
     /// - Value: A value that needs to be printed. The properties "Value" and "Formatter" carryout the responsibilities.
     /// 
     /// Implementers are responsible for implementing the methods "GetPrintableItem" for generating
-    /// an instance of a "PrintItem" class.
+    /// an instance of a "PrintItem" class. Items that print as more than one entry supply them
+    /// through "GetlistPrintableItem" instead.
+    /// 
+    /// Code that prints items should use "GetPrintItems" of <see cref="PrintScreenItemExtensions"/>,
+    /// which returns all the entries of an item whichever of the two methods supplies them.
     /// </summary>
     public interface IPrintScreenItem
     {
@@ -45,7 +49,8 @@
         /// <summary>
         /// This property represents the device context under which this printable item
         /// will be printed. Device context defines the "Device" and "User" under which printing
-        /// will occure.
+        /// will occure. When the items of a whole screen are gathered with "GetPrintItems", this
+        /// is set on each item before the item is asked for its entries.
         /// </summary>
         IDeviceContext Context
         {
@@ -57,12 +62,15 @@
         /// to print it to an appropriate output device.
         /// </summary>
         /// <see cref="PrintItem"/>
-        /// <returns></returns>
+        /// <returns>The single entry to print, or null when there is none. "GetPrintItems" asks
+        /// for it only when GetlistPrintableItem supplies no entries.</returns>
         PrintItem GetPrintableItem();
 
        /// <summary>
        /// A list form of GetPrintableItem, for items that print as more than one entry.
        /// </summary>
+       /// <returns>The entries in printing order. Null and an empty list both mean that the item
+       /// has no list form, and "GetPrintItems" then uses GetPrintableItem.</returns>
        List<PrintItem> GetlistPrintableItem();
 
        /// <summary>
@@ -82,4 +90,49 @@
            get;set;
        }
     }
+
+    /// <summary>
+    /// Gathers the entries of print screen items, whichever form the items supply them in.
+    /// </summary>
+    public static class PrintScreenItemExtensions
+    {
+        /// <summary>
+        /// Returns all the entries that an item prints, in printing order. The list form is used
+        /// when it supplies any entries, otherwise the single printable item is used.
+        /// </summary>
+        /// <returns>A new list, which is empty when the item has nothing to print.</returns>
+        public static List<PrintItem> GetPrintItems(this IPrintScreenItem item)
+        {
+            List<PrintItem> entries = new List<PrintItem>();
+            List<PrintItem> listed = item.GetlistPrintableItem();
+            if (listed != null)
+            {
+                entries.AddRange(listed.FindAll(delegate(PrintItem entry) { return entry != null; }));
+            }
+            if (entries.Count == 0)
+            {
+                PrintItem single = item.GetPrintableItem();
+                if (single != null)
+                {
+                    entries.Add(single);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the entries of all the given items, in the order of the items. The context is
+        /// set on each item before its entries are gathered, and stays set afterwards.
+        /// </summary>
+        public static List<PrintItem> GetPrintItems(this IEnumerable<IPrintScreenItem> items, IDeviceContext context)
+        {
+            List<PrintItem> entries = new List<PrintItem>();
+            foreach (IPrintScreenItem item in items)
+            {
+                item.Context = context;
+                entries.AddRange(item.GetPrintItems());
+            }
+            return entries;
+        }
+    }
 }
